A session information subelement carries one device descriptor per device in the session, but a caller who wants the descriptor for a given device has to walk `descriptorSet` by hand and compare addresses. Dropping a device that has left the session takes the same manual work. A parsed session can also list the same device more than once. Users of the session info should be able to look up a device's descriptor by its device address, and remove every descriptor for a device, without touching the list directly. Existing parsing, serialization and sizing must behave exactly as today.

`DCWFDSessionInfo` keeps its descriptors in a public `List<DCWFDDeviceInfoDescriptor>` named `descriptorSet`. There are three ways to fill it. Parsing clears and refills it. `AddDeviceInfoDescriptor` appends to it and creates it on first use. Callers can also reach into it directly. The class offers nothing keyed by device, even though a descriptor is identified by its `deviceAddress`. Anyone asking "what does the session say about device X" or "remove device X" has to repeat the same loop, null checks and address comparison.

I want two public operations on the session. `FindDeviceInfoDescriptor` returns the first descriptor whose device address matches, or null if there is none. `RemoveDeviceInfoDescriptors` removes every matching descriptor and returns how many it removed. Both share one private helper, `IndexOfDeviceAddress`, which scans from a given index and returns the position of the next match, or -1.

Removal takes every match, not just the first. The parse loop adds whatever the wire carries and never checks for repeats, and `AddDeviceInfoDescriptor` does not check either. If removal took only the first match, a duplicate would linger and the device would still show up in `FindDeviceInfoDescriptor` and in the serialized output. Returning the count lets a caller tell "nothing to remove" apart from "removed". I considered making `AddDeviceInfoDescriptor` replace an existing entry for the same device. That would change what current callers get when they add two descriptors for one device, so I leave adding as it is.

For matching I rely on `PhysicalAddress.Equals`, which compares the address bytes. `Equals(null)` is false, so I call it on the searched address, not on the stored one. The helper skips null list entries, since `AddDeviceInfoDescriptor` accepts null. It also skips descriptors whose `deviceAddress` is null, which can happen when a descriptor constructed from bytes fails its buffer check and never gets `Reset`. A null search address, or a null `descriptorSet` (the state right after `Reset`), gives -1. So `FindDeviceInfoDescriptor` returns null and removal returns 0, with nothing thrown and the list not created. Searching for `PhysicalAddress.None` matches descriptors built by the parameterless constructor whose address was never set, because `Reset` assigns `None`. I think that is consistent, not a surprise.

During removal, after `RemoveAt(index)` the next element moves into `index`. The next search therefore starts at `index`, not `index + 1`, so two adjacent duplicates are both removed. Removing everything leaves an empty list, not null. That is harmless: `FieldSize` returns 0 and `CopyToByteArray` writes nothing for an empty list, which matches the null case.

Here is an example. Take the two-descriptor session with device addresses 02-11-22-33-44-55 and 02-66-77-88-99-00. `FieldSize` gives 48 for it (23 + 1 per descriptor). Today, finding the second device means iterating `descriptorSet`. With the new lookup, `FindDeviceInfoDescriptor(PhysicalAddress.Parse("02-66-77-88-99-00"))` returns that descriptor, and the same call on a session read back from bytes returns its parsed counterpart, because `Equals` compares bytes, not references. `RemoveDeviceInfoDescriptors` with the first address returns 1. `FieldSize` then drops to 24, and `CopyToByteArray` writes one length byte of 23 followed by one descriptor. Calling it again with the same address returns 0 and leaves the list untouched.

Nothing else in the class changes. The parse loop, `CopyToByteArray`, `FieldSize`, `Reset` and `AddDeviceInfoDescriptor` keep their lines, so the wire format and every existing caller, including `DCWFDInfoElement`'s construction of `DCWFDSessionInfo`, behave as before. The class summary gains a sentence on lookup and removal by device address. The new code uses fully qualified `System.Net.NetworkInformation.PhysicalAddress`, as the rest of the file does, so no import is needed.

Tests should cover these cases. Find returns the right descriptor on a built session and on one parsed back from bytes. Find returns null for an unknown address, for a null address, and on a freshly constructed session. Removal of two descriptors sharing one device address returns 2 and leaves the other device. `FieldSize` falls accordingly after removal. Removal on a session whose list is null returns 0.

@@ -215,6 +215,7 @@
 /// <summary>
 /// Session information subelement: a run of device descriptors, each preceded by a one-byte length.
 /// Its size depends on the descriptor count, so FieldSize is overridden to add them up.
+/// Descriptors can be looked up, or removed, by their device address.
 /// </summary>
 public class DCWFDSessionInfo : DCWFDInfoSubElement {
 
@@ -269,6 +270,23 @@
         this.Reset();
     }
     
+    private int IndexOfDeviceAddress(System.Net.NetworkInformation.PhysicalAddress address, int from)
+    {
+        int i;
+        // No list or no address means no match. Null entries and descriptors without an address
+        // are skipped; PhysicalAddress.Equals compares the address bytes.
+        if ((this.descriptorSet == null) || (address == null))
+            return -1;
+        i = from;
+        while (i < this.descriptorSet.Count) {
+            DCWFDDeviceInfoDescriptor descriptor = this.descriptorSet[i];
+            if ((descriptor != null) && address.Equals(descriptor.deviceAddress))
+                return i;
+            i = i + 1;
+        }
+        return -1;
+    }
+
     public override int CopyToByteArray(byte[] dest, int start, int maxLen) //copy the descriptors to a byte array, each after its length.
     {
         int total, val_size;
@@ -311,6 +329,28 @@
             this.descriptorSet = new System.Collections.Generic.List<DCWFDDeviceInfoDescriptor>();
         }
         this.descriptorSet.Add(descriptor);
+    }
+    public DCWFDDeviceInfoDescriptor FindDeviceInfoDescriptor(System.Net.NetworkInformation.PhysicalAddress deviceAddress)
+    {
+        // The first descriptor whose device address matches, or null when there is none.
+        int index = this.IndexOfDeviceAddress(deviceAddress, 0);
+        if (index < 0)
+            return null;
+        return this.descriptorSet[index];
+    }
+    public int RemoveDeviceInfoDescriptors(System.Net.NetworkInformation.PhysicalAddress deviceAddress)
+    {
+        // Every descriptor for the device is removed, so a repeated one cannot linger. The search
+        // resumes at the same index because RemoveAt shifts the next entry into it. An emptied
+        // list stays a list; FieldSize and CopyToByteArray treat it like a null one.
+        int removed = 0;
+        int index = this.IndexOfDeviceAddress(deviceAddress, 0);
+        while (index >= 0) {
+            this.descriptorSet.RemoveAt(index);
+            removed = removed + 1;
+            index = this.IndexOfDeviceAddress(deviceAddress, index);
+        }
+        return removed;
     }
 
 }
